The Trivia tests only build one grid: the fifth round's 36-card layout. The other nineteen rounds never get their pairing checked, although each one draws from its own category and uses its own grid size. Nothing checks that a category does not list the same question twice either. A repeated question leaves a player with two identical cards that expect different answers, and it also misleads the lookup the pairing test relies on.

Every round's grid should be checked for correct question-to-answer pairing, and a repeated question within a category should fail the category check.

The pairing test sets GameStates.ct to Trivia and fixes GameMain.currentRound at 4. It calls XML.GetMatches, builds 36 cards, and then checks that every question card has exactly one partner with the same TextIndex. That partner must not be a question, and its text must be the RoundAnswers entry at the index where the question's text sits in RoundQuestions. The check is good, but it covers one round out of twenty. A category whose pairs load wrongly, or a grid size whose build leaves cards unpaired, only shows up if that round happens to be the fifth.

The category test already knows how many pairs each round needs. Its local needed array holds 2, 3, 4, 6, 18 and so on for rounds 1 to 20. Twice the pair count is the number of cards in that round's grid. So the data for a full sweep of the pairing test is in the file already; it is just trapped inside the other test. I lift that array into a static field, PairsNeeded, that both tests read. The table then lives in one place, and the pairing test cannot drift out of step with it. The category test keeps its local name needed as an alias, so its loop stays as it is.

For the sweep I turn the pairing test into a Theory fed by a MemberData property. The property yields each currentRound value, counting from 0, together with pairs times two. I could have written twenty InlineData attributes instead. That would copy the table a second time, which is the duplication I am trying to avoid. The fifth-round case is still among the data, as (4, 36), so the existing check is not lost. I adjust the comment about currentRound 4, because the hard-coded value goes away. The remark that counting starts at 0 is still worth keeping.

Here is an example. Today only round index 4 runs, with 36 cards and 18 question cards. With the sweep, the first case is round 0 with 4 cards, which should give 2 questions and 2 answers. That matches the first test's finding that round one holds two pairs. The case for round index 18 asks for 27 pairs and so builds 54 cards.

Building more grid sizes raises a question the current test never asks: does buildCardArray fill the array it was given? If it produced fewer cards, or an uneven split, the foreach over questions could still pass, because a missing question is simply never visited. So before the loop I assert that ActiveGame.cards.Length equals the requested count, and that exactly half the cards are questions. Together with the Single check for each question, that means every card is used in exactly one pair.

Inside the loop, the answer comparison indexes RoundAnswers with Array.IndexOf(GameMain.RoundQuestions, question.Text). If a question card's text were not in RoundQuestions, that index would be -1, and the test would fail with an out-of-range exception instead of a useful message. I pull the index into a local and assert that it is at least 0, with the question text as the message, before comparing. Valid data passes exactly as before; bad data now says which question was not found.

That lookup by text is also the reason for the second gap. Array.IndexOf returns the first match. If a category repeated a question with a different answer, the second card's expected answer would come from the first entry. The test would then report a false mismatch, or hide a real one. Worse, during play the two question cards would look identical while belonging to different pairs, so a player could not tell them apart. The category test checks the count and that the text is printable ASCII, but not uniqueness. I add a check that groups each category's Question attributes and asserts that no group holds more than one entry. Assert.Empty over the repeated keys names the duplicated text when it fails.

I limit uniqueness to questions. Two questions sharing an answer text is a content choice I do not want to rule on here. The pairing test compares answers by index, so repeated answer text does not break it.

There are some edge cases in running twenty cases against shared static state. Each case calls Pad.Play with no lines first, as the single case did. It then sets the card type and round before loading matches and building the array. So every case should start from the same footing whatever ran before it. I also expect buildCardArray to replace ActiveGame.cards rather than add to it. That still has to be checked, and the new length assertion would catch it if it did not.

The doc comments follow the moved data. The summary about the RowCol table and the 6 x 6 rounds moves onto PairsNeeded. The category test's summary now says what that test checks: the pair counts and the absence of repeated questions.

@@ -15,6 +15,19 @@
 {
     public class TriviaTests
     {
+        /// <summary>
+        /// Pairs that each round's grid needs, for rounds 1 to 20: the RowCol table of Trivia, with
+        /// the largest trivia grid (6 x 6) for rounds 5, 10, 15 and 20, where each 18 is half of the
+        /// 36-card grid.
+        /// </summary>
+        static readonly int[] PairsNeeded = { 2, 3, 4, 6, 18, 8, 9, 10, 12, 18, 14, 15, 16, 18, 18, 21, 24, 25, 27, 18 };
+
+        /// <summary>
+        /// Each round as its currentRound value (0 for round 1) with the number of cards its grid holds.
+        /// </summary>
+        public static IEnumerable<object[]> Rounds =>
+            PairsNeeded.Select((pairs, round) => new object[] { round, pairs * 2 });
+
         [Fact]
         public void ArcadeTriviaPairsEachQuestionWithItsAnswer()
         {
@@ -49,34 +62,40 @@
             Assert.Contains("text 568,344 Opposites", rounds[1]);
         }
 
-        [Fact]
-        public void EveryCardPairsAQuestionWithItsOwnAnswer()
+        [Theory]
+        [MemberData(nameof(Rounds))]
+        public void EveryCardPairsAQuestionWithItsOwnAnswer(int round, int cardCount)
         {
             Pad.Play(new string[0]);
             GameStates.ct = GameStates.CardType.Trivia;
-            // currentRound 4 is the fifth round, which uses the 36-card, 6 x 6 grid.
-            GameMain.currentRound = 4;
+            // currentRound counts from 0, so 4 is the fifth round, which uses the 36-card, 6 x 6 grid.
+            GameMain.currentRound = round;
             XML.GetMatches();
-            GameMain.activeGame.buildCardArray(36);
+            GameMain.activeGame.buildCardArray(cardCount);
+            // The grid is full and half of it is questions, so with one answer per question every
+            // card belongs to exactly one pair.
+            Assert.Equal(cardCount, ActiveGame.cards.Length);
+            Assert.Equal(cardCount / 2, ActiveGame.cards.Count(card => card.isQuestion));
             foreach (Card question in ActiveGame.cards.Where(card => card.isQuestion))
             {
                 Card answer = Assert.Single(ActiveGame.cards, card => card != question && card.TextIndex == question.TextIndex);
                 Assert.False(answer.isQuestion);
                 // The answer's text is the RoundAnswers entry at the same index as the question's
                 // text in RoundQuestions.
-                Assert.Equal(GameMain.RoundAnswers[Array.IndexOf(GameMain.RoundQuestions, question.Text)], answer.Text);
+                int index = Array.IndexOf(GameMain.RoundQuestions, question.Text);
+                Assert.True(index >= 0, question.Text);
+                Assert.Equal(GameMain.RoundAnswers[index], answer.Text);
             }
         }
 
         /// <summary>
-        /// Pairs that each round's grid needs: the RowCol table of Trivia, with the largest trivia
-        /// grid (6 x 6) for rounds 5, 10, 15 and 20.
+        /// Each category holds the pairs its round needs from PairsNeeded, and no question twice,
+        /// since a question card is matched to its answer by its text.
         /// </summary>
         [Fact]
         public void EveryCategoryHoldsThePairsItsRoundNeeds()
         {
-            // Pairs needed for rounds 1 to 20; each 18 is half of the 36-card grid.
-            int[] needed = { 2, 3, 4, 6, 18, 8, 9, 10, 12, 18, 14, 15, 16, 18, 18, 21, 24, 25, 27, 18 };
+            int[] needed = PairsNeeded;
             XElement[] categories = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Content", "Trivia.xml"))
                 .Root.Elements("Category").ToArray();
             Assert.Equal(needed.Length, categories.Length);
@@ -84,6 +103,11 @@
             {
                 XElement[] matches = categories[round].Elements("Match").ToArray();
                 Assert.True(matches.Length >= needed[round], (string)categories[round].Attribute("Name"));
+                // A repeated question would give two identical cards that expect different answers.
+                Assert.Empty(matches.Select(match => (string)match.Attribute("Question"))
+                    .GroupBy(question => question)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
                 foreach (string text in matches.SelectMany(match => new[] { (string)match.Attribute("Question"), (string)match.Attribute("Answer") }))
                     Assert.Matches("^[\\x20-\\x7E]+$", text);
             }
